InitTabs in the MEP configuration tree view model does everything in one stretch: it picks the icon folder, settles rule categories, builds tabs and registers the node. The split and side-face branches each carry their own copy of the loop that numbers rules, fills default names and wires tabs, so any change to that has to be made twice and the copies can drift. Please restructure it so each step stands on its own and rule stamping lives in one place. The resulting tree, indexes, names, icons and order of work must stay exactly as they are.

InitTabs has several jobs interleaved. After the empty-configuration exit it sets a default icon folder, decides whether the category is a fitting, works out whether the configuration is a fabrication one, settles categories, comes back to the icon folder, and only then builds tabs and a node. The icon folder is the clearest symptom: isFitting is computed near the top and only consumed much further down, with unrelated category work in between.

The larger cost is in the two rule loops. The split branch walks GetSplitRules, the other branch walks GetAllConfigRules, and both do the same things: set SelectedTabIndex from a counter, call SetDisplayNameIfEmpty with that counter, add a tab with the TAG PointSideFacesTabNew and the rule as Data, and advance the counter. Only two things really differ: the split loop also sets IsSplitRule to true, and the tab class is PointBasedTabProvider in one case and PointSideFacesTab in the other.

There is leftover noise around those loops too. sdTabs and ruleCounter are initialised before the branch and then initialised again inside the split branch to the same starting values. The side-face branch opens a bare block only to declare buttonsEnabled, which is always true, and pass it to isVisible. The fitting icon folder is spelled out as a second full resource path although it is the default folder plus one subfolder. None of this is a wrong result, but each piece makes a reader stop and look for a reason that is not there.

I want InitTabs to read as a short sequence: handle the empty case, get the icon folder, normalize the categories, register the rules node, call SettingsChanged. Each middle step becomes a private method. I keep the folder lookup ahead of the category work because that is where the fitting check sits today, and I keep SettingsChanged as the very last call, still made once with two nulls.

For the icon folder, GetTreeImagesDirPath starts from the same default path and appends the Fitting subfolder when isFitting is true. Today a fitting configuration ends up with a path finishing in Tree\Mep\Fitting\, and the default path finishes in Tree\Mep\, so appending Fitting\ gives the same string character for character. A non-fitting category keeps Tree\Mep\ and never enters the condition. With PointBasedSplitTree.png on the end, both cases resolve to the same resource as before.

For the rules, the shared part is a method that takes the rules, a flag saying whether to mark them as split, and a function that builds the tab for one rule. The caller in each branch supplies the concrete tab, including its delegates, TAG and Data. That keeps the difference between the two kinds visible where the branch is taken, while numbering and naming happen in one loop.

I considered setting IsSplitRule inside the split branch's tab function, which would remove the flag. The trouble is order: at present IsSplitRule is set before SetDisplayNameIfEmpty runs, and the tab function runs after it. I do not know from here whether the default name looks at IsSplitRule, so moving that assignment past the naming call would be a risk with no gain. A plain flag keeps the sequence as index, split mark, name, tab.

Another option is to leave both loops and extract only a small method that stamps a single rule. That is less intrusive, but both loops would still own a counter and have to advance it correctly, which is half of what is duplicated. A generic method constrained on the tab class would not work neatly either, since both constructors take four delegates and a new() constraint cannot pass them.

The loops today declare their variable explicitly as SDRule. Handing the sequences to a method needs a typed parameter, so I call Cast<SDRule> on both. That performs the same element conversion an explicitly typed foreach does, and it stays lazy, so the rules are still pulled one at a time while they are being stamped. System.Linq is already used for Contains and similar calls on sequences like these, so I expect no new import.

Take a split configuration with two rules, the first without a name and the second named Top. Under the present lines the first gets SelectedTabIndex 0, is marked split and receives the default name for 0; the second gets 1, is marked split and goes through the same naming call with 1, which by its name leaves Top alone. Under the new lines the shared loop makes the same assignments in the same order, and two PointBasedTabProvider tabs land under the PointHeightRules node.

A non-split configuration with three rules gets indexes 0, 1 and 2 today, and IsSplitRule is not touched in that branch. The new loop receives false for the split mark, so it skips that assignment altogether instead of writing false. That distinction matters: a rule that already carries true from elsewhere must keep it. The node is still visible, because isVisible now receives the literal true that buttonsEnabled always held.

An empty sequence deserves a thought as well. If a split configuration yields no split rules, the present loop does nothing and an empty collection goes to InitTreeNode. The shared method returns a new empty collection in that case, so the node is registered just the same. I am not adding a placeholder there, since that would change what the window shows and nobody asks for it.

Callers should notice nothing. The factory that creates this view model passes the configuration and the filter settings into the constructor, and I leave the constructor as it is. InitTabs keeps its signature as a protected override. The base class is probably what invokes it, possibly during construction; the new methods rely on no fields of their own, so that timing stays safe. What I still have to check is that none of the new private names already exists on the base class, since that would cause a hiding warning.

A test should pin the outcome, not the method split. For a split configuration I would assert the tab class, the index sequence from 0, IsSplitRule being true on every rule, and Data pointing at the matching rule. For a non-split one I would set IsSplitRule beforehand on one rule and check it survives. A fitting and a non-fitting category should each be checked for the full icon path, and the dependent state should be checked once after the tree is complete.

@@ -45,8 +45,8 @@
 
 
         /// <summary>
-        /// Builds the rule tabs. An empty configuration gets a single placeholder tab and nothing
-        /// else.
+        /// Builds the tree step by step: icon folder, rule categories, then the node with the rule
+        /// tabs. An empty configuration gets a single placeholder tab and nothing else.
         /// </summary>
         protected override void InitTabs()
         {
@@ -67,12 +67,42 @@
                 return;
             }
 
-            // Default image folder. Fitting categories switch to the Fitting subfolder further
-            // below.
+            string treeImagesDirPath = GetTreeImagesDirPath();
+
+            // Categories are settled before any tab is created, because each tab receives its rule
+            // as data.
+            NormalizeRuleCategories();
+            InitRulesNode(treeImagesDirPath);
+
+            // Called once after the tree is built so that dependent state reflects the initial
+            // tabs.
+            SettingsChanged(null, null);
+        }
+
+        /// <summary>
+        /// Returns the resource folder that holds the tree icons for this configuration.
+        /// </summary>
+        private string GetTreeImagesDirPath()
+        {
+            // Default image folder. Fitting categories switch to the Fitting subfolder below.
             string imagesDirPath = @"pack://application:,,,/EltaTo.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tree\Mep\";
             // Only used later to choose the image folder. It has no effect on rules or tabs.
             bool isFitting = ConfigurationsGroupingByCategory.GetMepSystemsFittingsCategories()
                 .Contains(SAS.ElementCategory);
+            if (isFitting)
+            {
+                imagesDirPath += @"Fitting\";
+            }
+
+            return imagesDirPath;
+        }
+
+        /// <summary>
+        /// Settles the selected category of the rules: fabrication configurations get a forced
+        /// category, split configurations fill undefined categories with a fallback.
+        /// </summary>
+        private void NormalizeRuleCategories()
+        {
             var isFabrication = SmartDetailSupportedCategories
                 .IfFabricationParts(SAS.GetBuiltInCategoryOfConfiguration());
 
@@ -115,41 +145,26 @@
                     }
                 }
             }
-
-            if (isFitting)
-            {
-                imagesDirPath = @"pack://application:,,,/EltaTo.Revit.FramingExtensions4D;component\Forms\SmartDetails\Resources\Images\Tree\Mep\Fitting\";
-            }
-                
-            var sdTabs = new ObservableCollectionEx<ITreeViewTabProvider>();
-            int ruleCounter = 0;
+        }
+
+        /// <summary>
+        /// Creates the rule tabs and registers them under one tree node, whose icon is taken from
+        /// the given folder.
+        /// </summary>
+        private void InitRulesNode(string imagesDirPath)
+        {
             if (SAS.IsSplitConfiguration())
             {
-                sdTabs = new ObservableCollectionEx<ITreeViewTabProvider>();
-                ruleCounter = 0;
-
-                // Each tab index equals the rule's position among the split rules, starting at 0.
-                // The display name is filled from that index only when the name is empty.
-                foreach (SDRule splitRule in SAS.GetSplitRules())
-                {
-                    // The index is reassigned on every build, so any stored value is overwritten
-                    // by the rule's current position.
-                    splitRule.SelectedTabIndex = ruleCounter;
-                    // Only split rules are flagged here. The non-split branch leaves IsSplitRule
-                    // as it was.
-                    splitRule.IsSplitRule = true;
-                    SetDisplayNameIfEmpty(splitRule, ruleCounter);
-                    // Split rules get a PointBasedTabProvider, while non-split rules get a
-                    // PointSideFacesTab. Both carry the same TAG, so TAG alone does not tell the
-                    // two kinds apart.
-                    sdTabs.Add(new PointBasedTabProvider(
+                // Split rules get a PointBasedTabProvider, while non-split rules get a
+                // PointSideFacesTab. Both carry the same TAG, so TAG alone does not tell the
+                // two kinds apart.
+                var sdTabs = CreateRuleTabs(SAS.GetSplitRules().Cast<SDRule>(), markAsSplit: true,
+                    splitRule => new PointBasedTabProvider(
                         _addTabAction, _removeTabAction, _canAddTab, _canRemoveTab)
                     {
                         TAG = "PointSideFacesTabNew",
                         Data = splitRule
                     });
-                    ruleCounter++;
-                }
 
                 // Split rules are grouped under the PointHeightRules node type, with the split
                 // icon from the folder chosen above.
@@ -163,36 +178,53 @@
             {
                 // In non-split configurations every rule becomes a side-face tab, indexed 0, 1, 2
                 // in rule order.
-                foreach (SDRule sasRule in SAS.GetAllConfigRules())
-                {
-                    sasRule.SelectedTabIndex = ruleCounter;
-                    SetDisplayNameIfEmpty(sasRule, ruleCounter);
-                    // With three rules, the tabs hold rules indexed 0, 1 and 2, in the order
-                    // GetAllConfigRules returns them.
-                    sdTabs.Add(new PointSideFacesTab(
+                var sdTabs = CreateRuleTabs(SAS.GetAllConfigRules().Cast<SDRule>(), markAsSplit: false,
+                    sasRule => new PointSideFacesTab(
                         _addTabAction, _removeTabAction, _canAddTab, _canRemoveTab)
                     {
                         TAG = "PointSideFacesTabNew",
                         Data = sasRule
                     });
-                    ruleCounter++;
+
+                // The side-face node is always visible, just as the split node is.
+                InitTreeNode(sdTabs,
+                    imagesDirPath + "PointSideFacesTree.png",
+                    "treenodePointBasedSideFace",
+                    isVisible: true,
+                    treeNodeType: SmartDetailsTreeNodeType.PointSideRules);
+            }
+        }
+
+        /// <summary>
+        /// Stamps each rule with its tab index and default display name and creates one tab per
+        /// rule, in the order the rules are given.
+        /// </summary>
+        private ObservableCollectionEx<ITreeViewTabProvider> CreateRuleTabs(
+            IEnumerable<SDRule> rules,
+            bool markAsSplit,
+            Func<SDRule, ITreeViewTabProvider> createTab)
+        {
+            var sdTabs = new ObservableCollectionEx<ITreeViewTabProvider>();
+            int ruleCounter = 0;
+
+            foreach (SDRule rule in rules)
+            {
+                // The index is reassigned on every build, so any stored value is overwritten by
+                // the rule's current position, starting at 0.
+                rule.SelectedTabIndex = ruleCounter;
+                // Only split rules are flagged here. Other rules keep IsSplitRule as it was.
+                if (markAsSplit)
+                {
+                    rule.IsSplitRule = true;
                 }
 
-                {
-                    // The value is fixed at true, so the side-face node is always visible, just as
-                    // the split node is.
-                    bool buttonsEnabled = true;
-                    InitTreeNode(sdTabs,
-                        imagesDirPath+ "PointSideFacesTree.png",
-                        "treenodePointBasedSideFace",
-                        isVisible: buttonsEnabled,
-                        treeNodeType: SmartDetailsTreeNodeType.PointSideRules);
-                }
-            }
-
-            // Called once after the tree is built so that dependent state reflects the initial
-            // tabs.
-            SettingsChanged(null, null);
+                // The display name is filled from the index only when the name is empty.
+                SetDisplayNameIfEmpty(rule, ruleCounter);
+                sdTabs.Add(createTab(rule));
+                ruleCounter++;
+            }
+
+            return sdTabs;
         }
 
 
